The screen-aligned cross hair has a hole in the one place that matters. The cursor is drawn in XOR mode and its two lines cross exactly at the mouse position, so the pixel there is inverted twice and ends up looking as if no cursor were on it. That is the pixel the user is aiming at. The cross hair should be unbroken through the mouse position, with every pixel of it marked once, and it should still reach all edges of the view. A cross hair laid on a depth plane should keep its present drawing.

The cursor pushes its instruction as `xhair.Xor()`, so whatever it draws is combined with the picture already on the view. The drawing itself is two full-length `DrawLine` calls, one from `m_VerticalTop` to `m_VerticalBottom` and one from `m_HorizontalLeft` to `m_HorizontalRight`. In the screen-aligned case both lines run through `mousePosition`, because the vertical one takes its X and the horizontal one its Y. XOR is its own inverse, so a pixel covered by both lines is changed and then changed back. The shared pixel is always the one under the mouse.

Take a client area of 800 by 600 with the mouse at (400, 300). Today the vertical goes from (400, 0) to (400, 600) and the horizontal from (0, 300) to (800, 300), and (400, 300) is touched by both. On a white background with a white XOR colour, a channel value of 255 becomes 0 along both lines, but at the centre it goes to 0 and then back to 255. The cross hair therefore shows a white dot at its own centre.

The way out is to let only one of the lines own the centre pixel. I keep the vertical whole and draw the horizontal as two halves that start beside it, at X - 1 and X + 1. For the same mouse position the halves run from (399, 300) to (-1, 300) and from (401, 300) to (800, 300). Now (400, 300) is covered by the vertical alone and turns to 0 like the rest of the cross.

The direction of the halves matters. `DrawLine` probably ends up in GDI's line call, which paints the start pixel but leaves out the end pixel. Splitting the line naively, from the left edge up to X - 1, would then leave X - 1 blank and swap one hole for another. Drawing each half outwards makes the pixel next to the centre a start point, which is painted whether or not the end is included. The left half must then end one pixel beyond the client area, so that the column at `bounds.Left` is still painted when ends are left out. That is no new kind of coordinate: `bounds.Right` and `bounds.Bottom` already lie just past the last visible pixel.

Dropping XOR for a plain pen would also remove the hole, but the XOR drawing is probably what lets the base class wipe the cursor by drawing it again, so I leave it alone. Painting the centre a third time would work in principle, but it needs a one-pixel line, and whether that paints anything depends on the same end-pixel rule. Splitting one line avoids both questions.

The split applies only where the block that builds the screen-aligned ends has run, which I record in a flag. When the cross hair is shown without that block, its ends probably come from the depth plane query. Those lines can be slanted, so stepping one pixel left and right of the mouse would not follow them. They keep the single `DrawLine` call from `m_HorizontalLeft` to `m_HorizontalRight`.

At the borders the arithmetic holds up. With the mouse at (0, 300) the left half starts and ends at (-1, 300), outside the client area, while the right half covers everything from X = 1 on. With the mouse at X = 799 the right half shrinks to nothing at 800 and the left half covers the rest. All ends are still computed in the constructor, so drawing the same instruction again hits the same pixels and an XOR redraw still restores the picture.

A test could pass a recording device to the instruction and count how often each visible pixel is covered: once for every pixel of the cross, the mouse position and the edge columns included, under both end-pixel conventions. One thing still has to be checked by eye: this assumes a pen one pixel wide. A wider pen would still overlap a little beside the centre.

@@ -68,7 +68,8 @@
 		{
 			CrossCursorDrawingInstruction xhair = new CrossCursorDrawingInstruction(messagingView, mousePosition, m_SnapModes);
 
-			// Draw in normal color.
+			// Draw in normal color. The instruction is drawn with XOR, so a pixel that it covers
+			// twice gets its background back and looks as if the cursor were not there.
 			xhair.SetComputedColor(CursorColor);
 			PushInstruction(xhair.Xor());
 		}
@@ -76,7 +77,7 @@
         #endregion Methods
 
 		/// <summary>
-		/// Holds the four line ends, which are computed once when it is built, so the view bounds
+		/// Holds all the line ends, which are computed once when it is built, so the view bounds
 		/// are read at construction time and not at draw time.
 		/// </summary>
 		private class CrossCursorDrawingInstruction : DrawingInstruction
@@ -85,6 +86,15 @@
 			/// End points of the vertical and horizontal lines of the cross hair.
 			/// </summary>
 			private System.Drawing.Point m_VerticalBottom, m_VerticalTop, m_HorizontalLeft, m_HorizontalRight;
+
+			/// <summary>
+			/// Inner ends of the two halves of the horizontal line, directly beside the vertical line.
+			/// Only set for the screen-aligned cross hair.
+			/// </summary>
+			private System.Drawing.Point m_HorizontalInnerLeft, m_HorizontalInnerRight;
+
+			// Whether the lines follow the screen axes and cross exactly at the mouse position.
+			private bool m_IsScreenAligned;
 
 			// Whether or not the cross hair is to be drawn.
 			private bool m_ShowCrossHair;
@@ -118,10 +128,19 @@
 			if (modes == null || (!m_ShowCrossHair && modes.Contains(SnapMode.SCREEN)))
 			{
 				m_ShowCrossHair = true;
+				m_IsScreenAligned = true;
 
 				m_VerticalTop = new System.Drawing.Point(mousePosition.X, bounds.Top);
 				m_VerticalBottom = new System.Drawing.Point(mousePosition.X, bounds.Bottom);
-				m_HorizontalLeft = new System.Drawing.Point(bounds.Left, mousePosition.Y);
+
+				// The pixel at the mouse position belongs to the vertical line alone, so the
+				// horizontal line is split into two halves that start on either side of it.
+				m_HorizontalInnerLeft = new System.Drawing.Point(mousePosition.X - 1, mousePosition.Y);
+				m_HorizontalInnerRight = new System.Drawing.Point(mousePosition.X + 1, mousePosition.Y);
+
+				// The outer ends lie just outside the client area, so the edge columns are covered
+				// even if the last pixel of a line is not drawn.
+				m_HorizontalLeft = new System.Drawing.Point(bounds.Left - 1, mousePosition.Y);
 				m_HorizontalRight = new System.Drawing.Point(bounds.Right, mousePosition.Y);
 			}
 		}
@@ -137,7 +156,18 @@
 			if (m_ShowCrossHair)
 			{
 				device.DrawLine(m_VerticalTop, m_VerticalBottom);
-				device.DrawLine(m_HorizontalLeft, m_HorizontalRight);
+
+				if (m_IsScreenAligned)
+				{
+					// Both halves are drawn outwards, because the first pixel of a line is always
+					// drawn and the last one may not be.
+					device.DrawLine(m_HorizontalInnerLeft, m_HorizontalLeft);
+					device.DrawLine(m_HorizontalInnerRight, m_HorizontalRight);
+				}
+				else
+				{
+					device.DrawLine(m_HorizontalLeft, m_HorizontalRight);
+				}
 			}
 		}
 		}
